The main menu's Start method has grown into one long nested block. The route that returns to level select after a match spreads the online, Steam, LAN and single-player resume cases over about eighty lines. The knight and muffin exit tweens are copied word for word into both skip routes. The Steam lobby game type is worked out in three separate places, with a comment asking that they stay in agreement. I want each of these decisions to live in one place, so the startup routing can be read and changed safely. Every screen, popup and call order must stay as it is today.

Start does three jobs at once. It loads preferences into checkmarks and input options. It starts music and sets up the network view. Then it picks the first screen from one-shot flags. The last job takes up most of the method. The skipToLevelSelectMenuInMainMenu branch clears its flag, hides the main menu and plays four tween calls. It then runs a four-way chain on PrefsWriter.PlayMode and Network.peerType, and the online and Steam arms of that chain hold their own nested invitation checks. The skipToPrestigeModeSelectInMainMenu branch repeats the same four tween calls with only the comment left out.

The Steam arm is the hardest part to read. After the invitation check, the host and client branches each end with the same three lines: the status popup is switched on, it gets the GATHERING_REMOTE_PLAYER_DATA message, and ResetMultiplayerVariables runs. The only real difference between them is whether RecreateSteamServer or SteamController.Instance.SetLobbyJoinReady is called first. The indentation in this region also mixes tabs and spaces, with HideAllMenus and the JoinLobby call pushed one level deeper than the line before them. That makes the nesting look different from what it is.

A second kind of duplication sits outside Start. OnButtonSteamJoinClicked, EnterSteamLobbySearch and RecreateSteamServer each compute the same value: zero when PlayMode is MultiplayerVSSteam, one otherwise. The first of these carries a comment explaining that the three must agree so that searching and creating use the same type. A mapping that only works if three copies stay in step should be written once. Steam lobby entry and the Steam resume path in Start both depend on it, so I treat it as part of the same clean-up.

My plan is to pull the repeated pieces into small private methods and leave Start as a short dispatcher. The four tween calls go into SlideTitleCharactersOut, and both skip branches call it right after ShowMainMenu(false), where the inline copies are today. The body of the level-select route becomes ResumeSessionAtLevelSelect. That method keeps the four-way chain in its present order: online modes, then Steam modes, then a live LAN peer, then the single-player fallback. The online and Steam arms call ResumeOnlineSession and ResumeSteamSession. The LAN arm is only a server-or-client switch between OnServerCreated(false, null) and OnSuccessfullyConnectedToServer, so it stays inline. A method of its own would add more lines than it saves. The Steam mapping becomes GetSteamLobbyGameType, returning uint, and all three sites call it.

I also considered merging the two skip branches into one, since they share the flag-clear, ShowMainMenu(false) and tween prefix. But each clears a different flag and ends differently: one resumes a session, the other sets SinglePlayer and opens the prestige picker. A shared helper with a parameter would hide that difference behind a boolean. Two short branches that each call SlideTitleCharactersOut are clearer. For the same reason I keep the order of the three skip checks in Start untouched. The level-select flag is still tested first, so if both flags were somehow set, only the level-select one is cleared and acted on, as now.

Inside ResumeSteamSession I handle the invitation with an early return. The shared tail then runs after an if/else that holds only the role-specific call. The order has to stay exact. On the host, RecreateSteamServer subscribes OnLobbyReady and calls CreateLobby before the popup appears. OnLobbyReady itself calls ResetMultiplayerVariables, so if lobby creation ever completes at once, that reset runs before the popup and before the reset in the tail. This matches what happens now. On the client, SetLobbyJoinReady still comes before the popup. Neither branch reads anything that the shared tail changes, so moving the tail below the if/else does not reorder any effect.

ResumeOnlineSession keeps its odd order as it is. invitedToPlay is set, StartMatch runs, and only then is GeneralPurposeVariables.MultiInvitation cleared. The Steam branch clears the flag before acting. StartMatch might read the flag, so I do not make the two consistent. Without an invitation, the online path still reads OnlineMultiplayerServer with a default of true into IsOnlineMultiPlayerServer, then opens ShowLevelSelectMenuGC(true, false).

I carry the existing comments into the new methods rather than leave them in Start. The note about sliding the knight and muffin off screen, the comment on invitations versus stored server role, the Steam host-and-client explanation and the forced return to single player each move into the method that now does that work. The comment on the skip flags being one-shot still stands above the chain in Start. So does the comment that CheckToRearrangePrefs runs on every route, and it remains true because no new route returns early from Start. The comment in OnButtonSteamJoinClicked is reworded to say the value comes from the shared mapping, because the claim that three places repeat it would no longer be true.

Two worked examples show that nothing changes. In the first, the previous scene set skipToLevelSelectMenuInMainMenu, PlayMode is MultiplayerCOOPSteam, MultiInvitation is false and OnlineMultiplayerServer is stored as false. Today Start clears the flag, hides the main menu, runs the four tweens and enters the Steam arm. It then reads false into IsOnlineMultiPlayerServer, calls SetLobbyJoinReady, shows the popup with the gathering message and calls ResetMultiplayerVariables. With the new shape, the same flag clear and ShowMainMenu(false) run, then SlideTitleCharactersOut runs the same four calls. ResumeSessionAtLevelSelect picks the Steam arm, and ResumeSteamSession skips the invitation block, reads false, calls SetLobbyJoinReady and then the same three tail calls. The effects are identical and come in the same order.

In the second example, PlayMode is MultiplayerVSSteam and the player presses the Steam join button. Today OnButtonSteamJoinClicked computes zero inline, hides the Steam multiplayer panel and opens the lobby search with type zero. Now GetSteamLobbyGameType returns zero for the same reason and the rest is unchanged. For MultiplayerCOOPSteam, or any other mode, the value is one in both versions, because the helper keeps the same comparison and the same (uint)1 on the other side. RecreateSteamServer passes that same value to CreateLobby, so a recreated co-op lobby is still created with type one and is still found by a co-op search.

The edge cases to watch are mostly about names and visibility. Every new method is private and none is called from outside. RecreateSteamServer keeps its public signature. EnterSteamLobbySearch, ShowSteamModeMenu and ShowSteamMultiplayer keep their names and signatures, since other parts of the class call them. The LAN arm still tests Network.peerType against NetworkPeerType.Disconnected before it checks Network.isServer. A client in a connecting state still goes to OnSuccessfullyConnectedToServer, exactly as now.

Nothing else in the class has to change. The new methods use only members Start already touches: knightRed, knightRedPosOutside, muffinLarge, muffinPosOutside, popupStatusMessage, invitedToPlay, IsOnlineMultiPlayerServer, HideAllMenus, StartMatch, OnServerCreated and OnSuccessfullyConnectedToServer. No new imports are needed, and no stored preference keys or their defaults change. The keys OnlineMultiplayerServer and FIRST_TIME_RUNNING_GAME are read and written exactly as before.

A test of this routing would set the one-shot flags and PlayMode in turn and check which screen opens, and that each flag is clear afterwards. For the two Steam roles it would check that the gathering popup is active and holds the expected text. With a Steam invitation pending, it would check that the invitation flag is cleared before JoinLobby is called, and that no popup appears. With no flag set and FIRST_TIME_RUNNING_GAME stored as false, it would check that the main menu is shown.

A fuller test would also run with nothing stored. There it would check that SkipToPlaying is reached and the first-run flag is written back as false. Finally, it would confirm that GetSteamLobbyGameType returns zero only for MultiplayerVSSteam. This pins the search-and-create agreement in one assertion instead of relying on a comment.

@@ -26,10 +26,9 @@
 	// ******* titles
 	private void OnButtonSteamJoinClicked(object sender, EventArgs e)
 	{
-		// Versus over Steam maps to game type 0 and every other mode to 1. EnterSteamLobbySearch
-		// and RecreateSteamServer use the same mapping, so searching and creating agree on the
-		// type.
-		uint gameType = PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam ? 0 : (uint)1;
+		// The game type comes from the same mapping that RecreateSteamServer uses, so searching
+		// and creating agree on the type.
+		uint gameType = GetSteamLobbyGameType();
 
 		ShowSteamMultiplayer(false);
         ShowSTEAMLobbySearch(true, gameType);
@@ -93,10 +92,19 @@
 		EnterSteamLobbySearch();
 	}
 	
+	/// <summary>
+	/// Versus over Steam maps to game type 0 and every other mode to 1. Lobby search and lobby
+	/// creation both read it from here, so they always agree on the type.
+	/// </summary>
+	private uint GetSteamLobbyGameType()
+	{
+		return PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam ? 0 : (uint)1;
+	}
+	
 	private void EnterSteamLobbySearch()
 	{
 		ShowSteamModeMenu(false);
-		uint gameType = PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam ? 0 : (uint)1;
+		uint gameType = GetSteamLobbyGameType();
 		
 		ShowSteamMultiplayer(false);
 		ShowSTEAMLobbySearch(true, gameType);
@@ -380,86 +388,15 @@
 			GeneralPurposeVariables.skipToLevelSelectMenuInMainMenu = false;
 
 			ShowMainMenu(false);
-			// Slides the knight and muffin off screen and shrinks the knight, stopping any scale
-			// tween already running under that name before starting a new one.
-			iTweenExtensions.MoveTo(knightRed, knightRedPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "knightRedTween");
-			iTweenExtensions.MoveTo(muffinLarge, muffinPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "muffinLargeTween");
-			iTween.StopByName(knightRed, "knightRedScaleTween");
-			iTweenExtensions.ScaleTo(knightRed, knightRedPosOutside.lossyScale, 0.5f, 0, EaseType.easeOutExpo, "knightRedScaleTween");
-
-			if(PrefsWriter.PlayMode == PlayMode.MultiplayerVSOnline || PrefsWriter.PlayMode == PlayMode.MultiplayerCOOPOnline)
-			{
-                // An accepted invitation starts the match directly. Otherwise the stored server
-                // role decides whether the host or client view of the online level select opens.
-                if (GeneralPurposeVariables.MultiInvitation)
-                {
-                    invitedToPlay = true;
-                    StartMatch();
-                    GeneralPurposeVariables.MultiInvitation = false;
-                }
-                else
-                {
-                    IsOnlineMultiPlayerServer = PrefsWriter.GetValue<bool>("OnlineMultiplayerServer", true);
-					ShowLevelSelectMenuGC(true , false);
-                }
-			}
-			else if(PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam || PrefsWriter.PlayMode == PlayMode.MultiplayerCOOPSteam)
-			{
-				// A pending Steam invite joins the invited lobby with every menu hidden. Otherwise
-				// the host recreates its lobby and the client marks itself ready to join, and both
-				// show a gathering-data status popup.
-				if (GeneralPurposeVariables.MultiInvitation)
-				{
-					GeneralPurposeVariables.MultiInvitation = false;
-						HideAllMenus();
-						SteamController.Instance.JoinLobby(GeneralPurposeVariables.lobbyInviteId);
-				}
-				else
-				{
-					IsOnlineMultiPlayerServer = PrefsWriter.GetValue<bool>("OnlineMultiplayerServer", true);
-					if (IsOnlineMultiPlayerServer)
-					{
-						RecreateSteamServer();
-						popupStatusMessage.gameObject.SetActive(true);
-						popupStatusMessage.SetMessage(Language.Instance.GetText("GATHERING_REMOTE_PLAYER_DATA"));
-						ResetMultiplayerVariables();
-					}
-					else
-					{
-						SteamController.Instance.SetLobbyJoinReady();
-						popupStatusMessage.gameObject.SetActive(true);
-						popupStatusMessage.SetMessage(Language.Instance.GetText("GATHERING_REMOTE_PLAYER_DATA"));
-						ResetMultiplayerVariables();	
-					}
-				}
-			}
-			else if (Network.peerType != NetworkPeerType.Disconnected)
-			{
-				if (Network.isServer)
-				{
-					OnServerCreated(false, null);
-				}
-				else
-				{
-					OnSuccessfullyConnectedToServer();
-				}
-			}
-			else
-			{
-				// No multiplayer session survived, so play mode is forced back to single player.
-				PrefsWriter.PlayMode = PlayMode.SinglePlayer;
-				ShowLevelSelectMenu(true);
-			}
+			SlideTitleCharactersOut();
+			ResumeSessionAtLevelSelect();
 		}
 		else if (GeneralPurposeVariables.skipToPrestigeModeSelectInMainMenu)
 		{
 			GeneralPurposeVariables.skipToPrestigeModeSelectInMainMenu = false;
 	
 			ShowMainMenu(false);
-			iTweenExtensions.MoveTo(knightRed, knightRedPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "knightRedTween");
-			iTweenExtensions.MoveTo(muffinLarge, muffinPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "muffinLargeTween");
-			iTween.StopByName(knightRed, "knightRedScaleTween");
-			iTweenExtensions.ScaleTo(knightRed, knightRedPosOutside.lossyScale, 0.5f, 0, EaseType.easeOutExpo, "knightRedScaleTween");
+			SlideTitleCharactersOut();
 			
 			PrefsWriter.PlayMode = PlayMode.SinglePlayer;
 			ShowPlayerModes(true);
@@ -490,6 +427,98 @@
 		popupQuit.SetNegativeButtonAction(OnQuitDismiss);
 		popupQuit.SetBackGroundButtonAction(OnQuitDismiss);
 	}
+	
+	/// <summary>
+	/// Slides the knight and muffin off screen and shrinks the knight, stopping any scale tween
+	/// already running under that name before starting a new one. Both skip routes in Start use it,
+	/// so the title characters always leave the same way.
+	/// </summary>
+	private void SlideTitleCharactersOut()
+	{
+		iTweenExtensions.MoveTo(knightRed, knightRedPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "knightRedTween");
+		iTweenExtensions.MoveTo(muffinLarge, muffinPosOutside.position, 0.5f, 0, EaseType.easeOutExpo, "muffinLargeTween");
+		iTween.StopByName(knightRed, "knightRedScaleTween");
+		iTweenExtensions.ScaleTo(knightRed, knightRedPosOutside.lossyScale, 0.5f, 0, EaseType.easeOutExpo, "knightRedScaleTween");
+	}
+	
+	/// <summary>
+	/// Picks the screen to return to from the play mode and network state left by an earlier
+	/// scene. Online and Steam modes resume their session, a live LAN peer resumes as server or
+	/// client, and anything else falls back to single player.
+	/// </summary>
+	private void ResumeSessionAtLevelSelect()
+	{
+		if (PrefsWriter.PlayMode == PlayMode.MultiplayerVSOnline || PrefsWriter.PlayMode == PlayMode.MultiplayerCOOPOnline)
+		{
+			ResumeOnlineSession();
+		}
+		else if (PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam || PrefsWriter.PlayMode == PlayMode.MultiplayerCOOPSteam)
+		{
+			ResumeSteamSession();
+		}
+		else if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			if (Network.isServer)
+			{
+				OnServerCreated(false, null);
+			}
+			else
+			{
+				OnSuccessfullyConnectedToServer();
+			}
+		}
+		else
+		{
+			// No multiplayer session survived, so play mode is forced back to single player.
+			PrefsWriter.PlayMode = PlayMode.SinglePlayer;
+			ShowLevelSelectMenu(true);
+		}
+	}
+	
+	private void ResumeOnlineSession()
+	{
+		// An accepted invitation starts the match directly. Otherwise the stored server role
+		// decides whether the host or client view of the online level select opens.
+		if (GeneralPurposeVariables.MultiInvitation)
+		{
+			invitedToPlay = true;
+			StartMatch();
+			GeneralPurposeVariables.MultiInvitation = false;
+		}
+		else
+		{
+			IsOnlineMultiPlayerServer = PrefsWriter.GetValue<bool>("OnlineMultiplayerServer", true);
+			ShowLevelSelectMenuGC(true , false);
+		}
+	}
+	
+	private void ResumeSteamSession()
+	{
+		// A pending Steam invite joins the invited lobby with every menu hidden.
+		if (GeneralPurposeVariables.MultiInvitation)
+		{
+			GeneralPurposeVariables.MultiInvitation = false;
+			HideAllMenus();
+			SteamController.Instance.JoinLobby(GeneralPurposeVariables.lobbyInviteId);
+			return;
+		}
+		
+		// Otherwise the host recreates its lobby and the client marks itself ready to join, and
+		// both then show a gathering-data status popup.
+		IsOnlineMultiPlayerServer = PrefsWriter.GetValue<bool>("OnlineMultiplayerServer", true);
+		if (IsOnlineMultiPlayerServer)
+		{
+			RecreateSteamServer();
+		}
+		else
+		{
+			SteamController.Instance.SetLobbyJoinReady();
+		}
+		
+		popupStatusMessage.gameObject.SetActive(true);
+		popupStatusMessage.SetMessage(Language.Instance.GetText("GATHERING_REMOTE_PLAYER_DATA"));
+		ResetMultiplayerVariables();
+	}
 
 	public void RecreateSteamServer()
 	{
@@ -497,7 +526,7 @@
 		// CreateLobby so the creation event is caught, and OnLobbyReady unsubscribes itself.
 		lobbyRecreated = false;
 		autoInvite		= true;				
-		uint gameType = PrefsWriter.PlayMode == PlayMode.MultiplayerVSSteam ? 0 : (uint)1;
+		uint gameType = GetSteamLobbyGameType();
 		int levelIndex = GConst.GetLastUnlockedLevelIndex();
 		SteamController.Instance.onLobbyCreated += OnLobbyReady;
 		SteamController.Instance.CreateLobby(gameType, levelIndex, 9, true);
